Saving a theme as the default for a layer silently replaces any default already stored there, and removing the default discards it at once. One misplaced click on either command can lose a default theme that someone set up deliberately. When a stored default is about to be replaced or removed, the user should be asked first, under the command's own name, with the safe answer preselected. Declining must leave the stored default alone and end the command there. Saving a first default, saving a template and rescanning data should go on without any question.

Both default-theme commands end in the same controller method. The save case calls ThemeSaveDefaultTheme with true, the remove case calls it with false, and in both the call is the first thing that happens once the ID is matched. Nothing stands between the click and the stored default. If the layer already has one, saving writes over it and removing drops it, and this class gives the user no chance to step back.

The two outcomes deserve different treatment from the other commands here. A template goes through ThemeShowSaveAsTemplateDialog, which by its name already gives the user a dialog, and a rescan sets CanExecuteMapbasic without touching a stored default. So I want the question only where something stored is about to be lost. The controller has ThemeHasDefaultTheme for a map and layer, which is exactly the condition I need: when it is false, saving creates a first default and a prompt would be noise.

I considered asking unconditionally in the remove case, since removing is always destructive when it does anything. Using the same condition in both cases is simpler to explain, though: a question appears if and only if a default exists. If removal is somehow invoked on a layer without a default, the controller call goes ahead as it does today. I also considered putting the prompt inside the controller, but that would affect every other caller of ThemeSaveDefaultTheme, and the interactive command is the right level for an interactive question. It still has to be checked that the controller does not put up a prompt of its own; the bare calls here suggest it does not.

Take map 1 and layer 2 with a default already stored. Today, running the save command calls ThemeSaveDefaultTheme(1, 2, true) straight away and then base.PreExecute. With the new lines ThemeHasDefaultTheme(1, 2) is true, so the user sees that saving will replace the default. OK leads to the same two calls as before; Cancel leads to neither. For layer 3 with no default, the condition is false, no box appears, and ThemeSaveDefaultTheme(1, 3, true) runs as it does now.

The refusal path needs a decision about base.PreExecute. Returning before it is right, because a refused command has not done anything that later steps should follow up on, and the method already returns early in that way when there is no controller. Neither default-theme case sets CanExecuteMapbasic, so a refusal leaves that flag as untouched as a completed save does. What the base class does with a command whose PreExecute returned early is probably fine given that existing path, but it is worth a look.

A message box keeps pumping messages while it is open and only blocks its owner window. The themes window creates these commands, and a map window elsewhere may well stay usable, so MapId or LayerId could probably change before the answer comes. The user must not approve a change for one layer and have it applied to another. I therefore read both values once before the switch and use those copies for the check and for the call in the two default-theme cases. The template and rescan cases ask nothing here and can keep reading the properties directly.

For the box itself I prefer OK and Cancel over Yes and No, because Escape then counts as a refusal, and with Cancel as the default button a stray Enter does too. The title should tell the user which command is asking. The constructor receives commandText and only hands it to the base, so I keep a private copy for the caption instead of assuming a property on the base class. The constructor signature stays the same, and the themes window, which passes an ID, a name and null for the gestures, needs no change. The questions are plain English constants, in line with the exception text in this class.

Two comments become false and have to follow. The header says base.PreExecute runs after every handled ID, and the remark above that call says it is reached whenever a controller exists and the ID was handled. Both need to mention the refused case.

A test should pin down four combinations for the default-theme IDs: a default present or absent, for saving and for removing. With none stored, the controller call happens without a question. With one stored, acceptance gives exactly one ThemeSaveDefaultTheme call with the right flag, and refusal gives none and no base.PreExecute. Since the message box is called directly, the answered cases need a manual check or UI automation; I do not think a replaceable dialog service is justified for one question.

@@ -1,8 +1,9 @@
 /*
  * Runs the template, default-theme and rescan commands for the current map and layer, and decides
  * which of them are enabled. Only the rescan sets CanExecuteMapbasic; the others act through the
- * controller directly. base.PreExecute then runs after every handled ID. There is no IsUpdating
- * check here, unlike the dialog commands.
+ * controller directly. Replacing or removing a stored default theme asks the user first, and a
+ * refusal ends the command there. base.PreExecute runs after every handled ID that was not
+ * refused. There is no IsUpdating check here, unlike the dialog commands.
  */
 using System;
 using System.Windows;
@@ -16,15 +17,29 @@
   /// </summary>
   public class ThemeFileCommand : ThemeCommandBase
   {
+    private const string ReplaceDefaultQuestion =
+      "This layer already has a default theme. Saving will replace it.";
+    private const string RemoveDefaultQuestion =
+      "The default theme stored for this layer will be removed.";
+
+    // Caption of the confirmation, so the user sees which command is asking.
+    private readonly string _commandText;
+
     public ThemeFileCommand(ThemeCommandId commandId, string commandText, InputGestureCollection inputGestureCollection)
       : base(commandId, commandText, inputGestureCollection)
     {
+      _commandText = commandText;
     }
 
     public override void PreExecute(object sender, ExecutedRoutedEventArgs e)
     {
       var controller = ThmController;
       if (controller == null) return;
+
+      // Read once: the current map or layer may change while a confirmation is open, and the answer
+      // must apply to the layer it was asked for.
+      var mapId = MapId;
+      var layerId = LayerId;
 
       switch (ThemeCommandId)
       {
@@ -34,10 +49,14 @@
         case ThemeCommandId.ThmSaveAsDefault:
           // Passing true stores the layer's theme as the default; the remove case passes false to
           // the same method.
-          controller.ThemeSaveDefaultTheme(MapId, LayerId, true);
+          if (controller.ThemeHasDefaultTheme(mapId, layerId) && !ConfirmDefaultThemeLoss(ReplaceDefaultQuestion))
+            return;
+          controller.ThemeSaveDefaultTheme(mapId, layerId, true);
           break;
         case ThemeCommandId.ThmRemoveDefault:
-          controller.ThemeSaveDefaultTheme(MapId, LayerId, false);
+          if (controller.ThemeHasDefaultTheme(mapId, layerId) && !ConfirmDefaultThemeLoss(RemoveDefaultQuestion))
+            return;
+          controller.ThemeSaveDefaultTheme(mapId, layerId, false);
           break;
         case ThemeCommandId.ThmRefreshData:
           // Make this the mapbasic command.
@@ -47,8 +66,8 @@
           throw new Exception("Command " + ThemeCommandId + " is not supported.");
       }
 
-      // Reached only when a controller exists and the ID was handled, since unsupported IDs throw
-      // first.
+      // Reached only when a controller exists, the ID was handled and the user did not refuse:
+      // unsupported IDs throw first, and a refusal returns from its case.
       base.PreExecute(sender, e);
     }
 
@@ -77,5 +96,18 @@
       }
       return Enabled;
     }
+
+    /// <summary>
+    /// Asks the user to accept that the stored default theme is lost
+    /// </summary>
+    /// <param name="question">The text that tells what will happen</param>
+    /// <returns>True if the user accepts</returns>
+    private bool ConfirmDefaultThemeLoss(string question)
+    {
+      // Cancel is preselected, so a stray Enter or Escape keeps the stored theme.
+      var answer = MessageBox.Show(question, _commandText, MessageBoxButton.OKCancel,
+        MessageBoxImage.Warning, MessageBoxResult.Cancel);
+      return answer == MessageBoxResult.OK;
+    }
   }
 }
